Search item types can be turned into the strings our prompts use, but nothing turns such a string back into a type. Code handling a model answer that names an item type needs that conversion, and unknown strings must be rejected rather than guessed at.

Today the conversion runs one way only. The SearchItemType overload gives "task", "contact", "note" and "indexed-attachment", and throws ArgumentOutOfRangeException for anything outside its arms. A model that is shown these strings will probably repeat them when it refers to an item, and whoever reads that answer would have to spell the same strings out again somewhere else. Two separate copies of one vocabulary drift apart easily, so the return direction belongs right beside the forward one.

I considered leaning on Enum.Parse with case ignored, since most members differ from their prompt string only by case. It breaks on the hyphen: "indexed-attachment" is not a member name, so it would throw for a perfectly valid value. It also accepts numeric text, so "42" would come back as an undefined SearchItemType. An explicit switch, the mirror image of the existing one, avoids both problems and keeps the two lists easy to compare. I name it ToSearchItemType, because a string receiver says nothing about which enum is wanted.

With the new method, "indexed-attachment" gives SearchItemType.IndexedAttachment and "note" gives SearchItemType.Note, where at present there is no method here to ask. "folder" throws ArgumentOutOfRangeException carrying that text, matching how the forward direction treats an unknown member. Matching is exact, so "Note" or " note" also throws, and so does a null string, because it falls to the last arm. Model output can be untidy, but trimming or changing case is a decision for the code that reads the answer; here I only want to accept what we send.

Existing conversions keep their results, and nothing uses the new direction until the response handling takes it up. The header comment describes only enum-to-string conversion, so it needs a sentence about the reverse. A test should send every SearchItemType member through ToPromptValue and back and expect the same member, which also catches a future member added to one switch only. A second test should pin the exception for "folder" and for "Note".

@@ -4,6 +4,8 @@
  * mapping. A value outside the listed cases, such as an integer cast to the enum, throws
  * ArgumentOutOfRangeException carrying that value. The factory calls these while it builds its
  * payload objects, so such a failure happens before anything is serialized.
+ * ToSearchItemType goes the other way, from a prompt string back to a SearchItemType, and is just
+ * as strict about values it does not know.
  */
 using RenriVel.Protocols.AI.zaltaVikService;
 
@@ -94,4 +96,21 @@
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
     }
+
+    /// <summary>
+    /// Reverses ToPromptValue for SearchItemType. The match is exact, including case.
+    /// </summary>
+    public static SearchItemType ToSearchItemType(this string value)
+    {
+        return value switch
+        {
+            "mail" => SearchItemType.Mail,
+            "event" => SearchItemType.Event,
+            "task" => SearchItemType.Task,
+            "contact" => SearchItemType.Contact,
+            "note" => SearchItemType.Note,
+            "indexed-attachment" => SearchItemType.IndexedAttachment,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
+    }
 }
